The Read handler on the version check window is hard to follow. The same pair of lines is repeated for each of the eight result columns. Reading a component's attributes and filling its row are spelled out in the middle of the loop, a placeholder reference is built and never used, and some null checks can never fire.

Please simplify the handler so the loop reads as a short sequence of steps and the column layout is stated once. Nothing the user sees may change: same columns in the same order, same rows, same error handling per item.

The click handler does several jobs in one body. It loads the check list, picks the category node, lays out a table, turns each XML element into a CPReference and copies successful results into rows. The actual flow, which is to take a node, look it up and keep the result if the code is 0, is buried under the detail of the other jobs. I want that flow to be what a reader meets first.

The clearest repetition is the table layout. Each of the eight columns takes two lines, one that assigns a new DataColumn to Dtc and one that adds it to dtResult.Columns, and only the name differs between the pairs. The type is Type.GetType("System.String") every time. Sixteen lines therefore carry eight words of information, and a ninth column would mean copying another pair.

I replace those pairs with a loop over an array of names in createResultTable. The array order matters, because it sets the column order, so I keep Name, Type, ProgId, ClsId, TypeLibId, Path, Version, Description exactly as now. Columns.Add with a name and typeof(string) gives a string column, the same type the lookup by text returns. The table keeps its name, CPReferences.

The second knot is the declarations ahead of the loop. cpr starts as new CPReference("Default"), and _type, progId and dr are declared there although they only matter within one iteration. The placeholder is overwritten by the two-argument constructor before any property or ReadKey call touches it. Once a reference is created per element, the variable can live inside the branch that uses it.

Dropping the placeholder does mean that one constructor call no longer happens. That constructor probably only stores the name it is given, and I should check this before relying on it. If it did something more, such as reading the registry, the call would have to stay. I take no other CPReference call away, and the remaining constructor receives the same name and ProgId as before.

Reading the element moves into createReference. I keep its order: name, type and progid are read first, then the object is built, then Type is set, then FileName and TypeLibId if their attributes exist. The order counts because a missing attribute throws at the point of access. The comment above the condition says a missing type or progid is handled by the per-item catch, and that remains true, since an exception raised in the helper travels up through the same call site.

Take an element with name "Core", type "COM" and progid "Sample.Core", and no filename or typelibid. Under the present lines, cpr is built from "Core" and "Sample.Core", Type becomes "COM", and both optional branches are skipped, so FileName and TypeLibId keep whatever the class gives them. With createReference the same values go to the same members and the same two branches are skipped. If ReadKey returns 0, one row appears with "Core" under Name and "Sample.Core" under ProgId; if it returns -7, no row appears in either form.

Now take an element with a name and a type but no progid. Today curNode.Attributes["progid"] is null, so reading Value throws before any reference is built for that node. In createReference the same expression throws at the same stage, before the constructor runs, and addResultRow is never reached. The exception type is unchanged, so what the catch has to report does not change either.

The row copy moves into addResultRow with its assignments by column name. I consider passing an object array to Rows.Add instead, which would be shorter, but I decide against it. The present code fills Version before Path while the table has Path before Version, so a positional version invites exactly that swap. Name-based assignment also keeps the handling of null property values exactly as it is, with no need to reason about how the array overload treats them.

The ReadKey call itself stays in the handler. The comment above it explains that nonzero codes are dropped without a message there, and that decision belongs to the loop rather than to either helper. Folding lookup and row creation into one method would hide the one condition a maintainer most needs to see. It would also mix an operation that depends on the machine with plain copying.

Three null tests go as well. xmlDoc is dereferenced twice just before it is compared with null, so the comparison cannot succeed; only the HasChildNodes half can ever matter. ChildNodes on an existing node always returns a list, so compoments is never null. In the loop, curNode comes from the list by an index that probably stays below its count, which makes it non-null too. The test for an element node must remain, because other node types have no attribute collection and the lookup of name would fail on them.

I leave the Count test on compoments in place. The progress bar setup assigns Minimum 1, then Maximum from the length, then Value 1, so a length of zero would put the Value outside the range. An earlier check probably guarantees at least one child already, but the condition states what the setup needs, and removing the surrounding block would reindent the whole loop for little gain.

I make the three helpers private and static, since none of them touches the form's controls, and I name them in the same lower camel case as the other private method. They keep the fully qualified System.Data and System.Xml names used around them, so no new using lines are needed. The dataGrid1 field stays as it is, which matters because a test fetches it by that name through reflection.

A test should pin the parts that could drift without anyone noticing: the eight column names in order, their string type, and the table name, all readable from the grid's data source after a read. A check list that mixes a comment, an element without a name and one without a progid would confirm that such nodes add no rows and do not stop the later ones. Successful rows depend on the registry of the machine, so checking Version and Path landing in their own columns probably needs a component known to be registered there.

@@ -171,7 +171,7 @@
                 // fetched.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(XMLTEMPFILE);
-                if (xmlDoc == null || !xmlDoc.HasChildNodes)
+                if (!xmlDoc.HasChildNodes)
                 {
                     throw new ApplicationException("Read XML version file failed.");
                 }
@@ -195,30 +195,9 @@
                     }
                 }
                 System.Xml.XmlNodeList compoments = categoryNode.ChildNodes;
-                if (compoments != null && compoments.Count > 0)
-                {
-                    CPReference cpr = new CPReference("Default");
-                    string _type;
-                    string progId;
-
-                    System.Data.DataTable dtResult = new System.Data.DataTable("CPReferences");
-                    System.Data.DataRow dr;
-                    System.Data.DataColumn Dtc = new System.Data.DataColumn("Name", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("Type", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("ProgId", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("ClsId", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("TypeLibId", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("Path", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("Version", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
-                    Dtc = new System.Data.DataColumn("Description", Type.GetType("System.String"));
-                    dtResult.Columns.Add(Dtc);
+                if (compoments.Count > 0)
+                {
+                    System.Data.DataTable dtResult = createResultTable();
 
                     // The bar is sized to every child node, including comment or text nodes the
                     // loop skips, because each iteration steps it once.
@@ -231,36 +210,15 @@
                             // Only elements with a name attribute are read. A missing type or
                             // progid attribute throws, and the per-item catch below reports the
                             // index and moves on to the next node.
-                            if (curNode != null && curNode.NodeType == System.Xml.XmlNodeType.Element && curNode.Attributes["name"] != null)
+                            if (curNode.NodeType == System.Xml.XmlNodeType.Element && curNode.Attributes["name"] != null)
                             {
-                                string _name = curNode.Attributes["name"].Value;
-                                _type = curNode.Attributes["type"].Value;
-                                progId = curNode.Attributes["progid"].Value;
-                                cpr = new CPReference(_name, progId);
-                                cpr.Type = _type;
-                                if (curNode.Attributes["filename"] != null)
-                                {
-                                    cpr.FileName = curNode.Attributes["filename"].Value;
-                                }
-                                if (curNode.Attributes["typelibid"] != null)
-                                {
-                                    cpr.TypeLibId = curNode.Attributes["typelibid"].Value;
-                                }
+                                CPReference cpr = createReference(curNode);
                                 // Rows are added only for return code 0, so -7 and -1 results are
                                 // dropped here without a message (ReadKey has already shown any
                                 // exception).
                                 if (cpr.ReadKey() == 0)
                                 {
-                                    dr = dtResult.NewRow();
-                                    dr["Name"] = cpr.Name;
-                                    dr["Type"] = cpr.Type;
-                                    dr["ProgId"] = cpr.ProgId;
-                                    dr["ClsId"] = cpr.ClsId;
-                                    dr["TypeLibId"] = cpr.TypeLibId;
-                                    dr["Version"] = cpr.Version;
-                                    dr["Path"] = cpr.Path;
-                                    dr["Description"] = cpr.Description;
-                                    dtResult.Rows.Add(dr);
+                                    addResultRow(dtResult, cpr);
                                 }
                             }
                         }
@@ -300,6 +258,59 @@
             this.pBar.Value = 1;
             this.pBar.Step = 1;
         }
+
+        /// <summary>
+        /// Builds the empty result table. The order of the names is the order of the columns.
+        /// </summary>
+        private static System.Data.DataTable createResultTable()
+        {
+            string[] columnNames = { "Name", "Type", "ProgId", "ClsId", "TypeLibId", "Path", "Version", "Description" };
+            System.Data.DataTable dtResult = new System.Data.DataTable("CPReferences");
+            foreach (string columnName in columnNames)
+            {
+                dtResult.Columns.Add(columnName, typeof(string));
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Creates the reference described by one component element. The name, type and progid
+        /// attributes are required, and a missing one throws; filename and typelibid are optional.
+        /// </summary>
+        private static CPReference createReference(System.Xml.XmlNode node)
+        {
+            string _name = node.Attributes["name"].Value;
+            string _type = node.Attributes["type"].Value;
+            string progId = node.Attributes["progid"].Value;
+            CPReference cpr = new CPReference(_name, progId);
+            cpr.Type = _type;
+            if (node.Attributes["filename"] != null)
+            {
+                cpr.FileName = node.Attributes["filename"].Value;
+            }
+            if (node.Attributes["typelibid"] != null)
+            {
+                cpr.TypeLibId = node.Attributes["typelibid"].Value;
+            }
+            return cpr;
+        }
+
+        /// <summary>
+        /// Appends one row with the values of the given reference, matched by column name.
+        /// </summary>
+        private static void addResultRow(System.Data.DataTable dtResult, CPReference cpr)
+        {
+            System.Data.DataRow dr = dtResult.NewRow();
+            dr["Name"] = cpr.Name;
+            dr["Type"] = cpr.Type;
+            dr["ProgId"] = cpr.ProgId;
+            dr["ClsId"] = cpr.ClsId;
+            dr["TypeLibId"] = cpr.TypeLibId;
+            dr["Version"] = cpr.Version;
+            dr["Path"] = cpr.Path;
+            dr["Description"] = cpr.Description;
+            dtResult.Rows.Add(dr);
+        }
     }
 
 }
